CreateItemMaster stops at the first missing field in a batch, so a sender with several incomplete items learns about one gap per attempt, after earlier items have already been written and rolled back. One rejection should list every missing Code, Description, ItemBrand, ItemGroup and ItemUOM across the whole batch, and nothing should be written until the batch is complete. Message becomes a list of bracketed entries, even for a single gap, each naming the item's code, or its position when the code is absent. Identifier stays the first invalid item's code, or empty.

CreateItemMaster walks items.ItemMasters once, and each pass checks an item and then starts writing it. Five checks come first, in the order Code, Description, ItemBrand, ItemGroup and ItemUOM. Whichever field is empty first rolls back the transaction, fills the response with one fixed sentence and returns. No field after that one is looked at, and neither is any later item.

For whoever sends the batch this is slow going. A message with six gaps needs six corrections and six sends before it is accepted, and each reply gives no hint that more gaps are waiting. The information is all in the request body from the start, since none of the five checks needs the database. The method simply gives up before reading it.

The second cost is wasted writing. Because the checks sit inside the same loop as the brand lookup and the steps after it, an item at the end of the batch is only examined once the items before it have been handled. The comment above the checks says as much: with a bad third item, rows saved for the first two are rolled back. Any log lines written for those rows probably remain and describe things that never became permanent.

Take a batch of three: A1 is complete, A2 lacks both its description and its brand, and the third entry has no code but is otherwise filled in. Today A1 passes and is processed, then A2 fails on its description. The caller gets the message "Item Description is missing." with Identifier "A2". Nothing mentions the brand of A2 or the third entry.

With the new behaviour the same batch is refused before any brand is looked up. The message reads "[A2, Item Description is missing], [A2, Item Brand is missing], [Item 3, Item Code is missing]", and Identifier is still "A2". The sender can repair everything in one go, and A1 is never touched, so there is nothing of it to undo.

A second batch shows the case where the code itself is absent. The first entry has neither code nor UOM, and the second, B7, has no group. Today the reply is "Item Code is missing." with an empty Identifier, which does not even say which entry is meant. Afterwards it is "[Item 1, Item Code is missing], [Item 1, Item UOM is missing], [B7, Item Group is missing]", again with an empty Identifier. Counting positions from one suits a person reading the reply.

The obvious smaller alternative is to keep the checks in the loop and gather the failures there, continuing to the next item instead of returning. That would give the full list, but valid items would still be written while the list grows, only to be thrown away. Since these checks depend on nothing the loop writes, a separate pass over the body costs little and leaves the loop with one job, which is saving.

I put that pass into a private static method, FindMissingItemMasterFields, which returns the entries and hands back the first invalid code through an out parameter. It takes the same body type the public method takes and touches neither the context nor the logger. That also turns five nearly identical blocks, each with its own rollback and return, into one rejection path in CreateItemMaster.

The pass runs inside the existing try rather than before the context is opened. The present comment states that a null ItemMasters list throws and is handled by the catch. Calling the method ahead of the try would let that exception escape to the caller instead. Opening a transaction that is then rolled back empty is a small price for keeping that answer as it is.

A null entry within the list needs some thought as well. Today it throws as soon as its Code is read, unless an earlier item has already caused a return. If the new pass threw on it, a batch with a bad item followed by a null one would lose its useful message. So the pass steps over null entries while still counting their position, and the save loop still fails on them when nothing else is wrong. A null entry ahead of an incomplete item now yields the list of gaps instead of the general error, which tells the sender more.

Identifier deserves care because a client may use it to find the offending item. I keep its meaning: the code of the first invalid item, or an empty string when that item has no code. Only Message changes shape, and it does so even when there is a single gap. One format for every rejection is easier to read and to parse than a sentence in one case and a list in the other.

The item master controller awaits this method with six arguments and takes its response, so the signature and the JsonResponse type must stay put, and they do. I assume the controller passes Message through without comparing it to the old sentences, but that still has to be checked. The same goes for any client outside the program that matches on the exact text, which is why the new wording has to be announced as part of the request.

What counts as missing does not move. The pass uses string.IsNullOrEmpty as the checks do now, so a value made only of spaces is still accepted, and the five fields are the same five. One ordering effect follows from checking first: if a save of an early item would fail and a later item is incomplete, the caller now hears about the missing field and not the general error. That seems right to me, as the batch could not have succeeded either way.

A test should send the first batch above and pin the full message, the entry order and Identifier "A2", then assert that no brand, group, master or UOM row exists for A1. A second should cover the entry without a code, with its position label and empty Identifier. A third should hold a null entry after an incomplete one. Finally, a complete batch must still succeed, and a null ItemMasters list must still end in the catch. The comments that describe stopping at the first invalid item have to change too, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * database, and holds the static settings that the outgoing Return and Disposal calls read.
  * CreateItemMaster and CreateReceivingOrder each run a whole batch inside one database
  * transaction. They save row by row so that keys of earlier rows can be used by later ones, and
- * they roll everything back on the first invalid item or on any exception. CancelReceivingOrder
+ * they roll everything back on any exception. CreateItemMaster checks the required fields of the
+ * whole batch before its first write and reports all gaps in one reply, while
+ * CreateReceivingOrder stops at the first invalid order. CancelReceivingOrder
  * soft-deletes one receiving order and its rows with a single SaveChanges. Every outcome is
  * reported through a JsonResponse and logged with the supplied LogHelper under the same log
  * category.
@@ -57,7 +59,8 @@
         #region Create New Item Master
 
         /// <summary>
-        /// Create item masters
+        /// Create or update item masters. A batch with missing required fields is rejected before
+        /// anything is written, and the message lists every missing field of every item.
         /// </summary>
         /// <param name="items">Item Master Body</param>
         /// <param name="userId">User Id</param>
@@ -67,8 +70,9 @@
         /// <returns></returns>
         public static async Task<JsonResponse<JsonPostItemMasterBody>> CreateItemMaster(JsonPostItemMasterBody items, int userId, string username, int compId, bool enableDebugMode, LogHelper Logger)
         {
-            // Success becomes true only after the commit. Validation exits set a message and,
-            // except when the code itself is missing, the offending item's Code as Identifier.
+            // Success becomes true only after the commit. A batch with missing fields gets all of
+            // them listed in Message, and the first invalid item's Code (or an empty string when
+            // that item has none) as Identifier.
             var response = new JsonResponse<JsonPostItemMasterBody>();
 
             // Verify the incoming object is not null or empty, to prevent unnecessary processing.
@@ -84,68 +88,26 @@
                         try
                         {
 
+                            // The whole batch is checked before the first write. A null
+                            // ItemMasters list throws here and is handled by the catch.
+                            string firstInvalidCode;
+                            var lstOutput = FindMissingItemMasterFields(items, out firstInvalidCode);
+                            if (lstOutput.Any())
+                            {
+                                // Nothing has been written yet. Rollback runs before the return;
+                                // the using blocks then dispose the transaction and the context.
+                                dbtransaction.Rollback();
+                                response.Success = false;
+                                response.Identifier = firstInvalidCode;
+                                response.Message = string.Join(", ", lstOutput);
+                                Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
+                                return response;
+                            }
+
                             // All items share one transaction, so brands, groups, masters and UOMs
-                            // written for earlier items are undone if a later item fails. A null
-                            // ItemMasters list throws here and is handled by the catch.
+                            // written for earlier items are undone if a later item fails to save.
                             foreach (var item in items.ItemMasters)
                             {
-
-                                // Code, Description, ItemBrand, ItemGroup and ItemUOM are checked
-                                // in that order, and the first missing one ends the whole batch.
-                                // E.g. with five items where the third lacks a description, rows
-                                // saved for the first two are rolled back and the reply names the
-                                // third item's code.
-                                if (string.IsNullOrEmpty(item.Code))
-                                {
-                                    // Rollback runs before the return; the using blocks then
-                                    // dispose the transaction and the context.
-                                    dbtransaction.Rollback();
-                                    response.Success = false;
-                                    response.Identifier = "";
-                                    response.Message = "Item Code is missing.";
-                                    Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
-                                    return response;
-                                }
-
-                                if (string.IsNullOrEmpty(item.Description))
-                                {
-                                    dbtransaction.Rollback();
-                                    response.Success = false;
-                                    response.Identifier = item.Code;
-                                    response.Message = "Item Description is missing.";
-                                    Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
-                                    return response;
-                                }
-
-                                if (string.IsNullOrEmpty(item.ItemBrand))
-                                {
-                                    dbtransaction.Rollback();
-                                    response.Success = false;
-                                    response.Identifier = item.Code;
-                                    response.Message = "Item Brand is missing.";
-                                    Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
-                                    return response;
-                                }
-
-                                if (string.IsNullOrEmpty(item.ItemGroup))
-                                {
-                                    dbtransaction.Rollback();
-                                    response.Success = false;
-                                    response.Identifier = item.Code;
-                                    response.Message = "Item Group is missing.";
-                                    Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
-                                    return response;
-                                }
-
-                                if (string.IsNullOrEmpty(item.ItemUOM))
-                                {
-                                    dbtransaction.Rollback();
-                                    response.Success = false;
-                                    response.Identifier = item.Code;
-                                    response.Message = "Item UOM is missing.";
-                                    Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
-                                    return response;
-                                }
 
                                 // Verify if the specified Item Brand exists.
                                 var existBrand = entities.a_item_brand.FirstOrDefault(s => s.Code == item.ItemBrand && s.IsActive);
@@ -307,6 +269,43 @@
             Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
             return response;
 
+        }
+
+        /// <summary>
+        /// List every missing required field of an item master batch, in item order
+        /// </summary>
+        /// <param name="items">Item Master Body</param>
+        /// <param name="firstInvalidCode">Code of the first invalid item, empty if it has none</param>
+        /// <returns>One bracketed entry per missing field, none if the batch is complete</returns>
+        private static List<string> FindMissingItemMasterFields(JsonPostItemMasterBody items, out string firstInvalidCode)
+        {
+            var lstOutput = new List<string>();
+            var position = 0; // start from 1
+            firstInvalidCode = "";
+
+            foreach (var item in items.ItemMasters)
+            {
+                position = position + 1;
+
+                // A null entry has no fields to list; the save loop fails the batch on it.
+                if (item == null) continue;
+
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(item.Code)) missing.Add("Item Code");
+                if (string.IsNullOrEmpty(item.Description)) missing.Add("Item Description");
+                if (string.IsNullOrEmpty(item.ItemBrand)) missing.Add("Item Brand");
+                if (string.IsNullOrEmpty(item.ItemGroup)) missing.Add("Item Group");
+                if (string.IsNullOrEmpty(item.ItemUOM)) missing.Add("Item UOM");
+                if (!missing.Any()) continue;
+
+                if (!lstOutput.Any()) firstInvalidCode = item.Code ?? "";
+
+                // An item without a code is named by its position in the batch.
+                var label = string.IsNullOrEmpty(item.Code) ? "Item " + position : item.Code;
+                lstOutput.AddRange(missing.Select(m => "[" + label + ", " + m + " is missing]"));
+            }
+
+            return lstOutput;
         }
 
         #endregion
